Legend sample values come out wrong as soon as negative numbers are involved. When all three values start out as the same negative number, the smallest and highest results are swapped. With rounding on, a small negative minimum turns into a positive value, and a non-zero maximum next to negative data can collapse to 0. Sample values should run from smallest to highest, and an outer value that is not zero should keep its sign and stay visible after rounding. Inputs without any negative number must give exactly what they give today.

The calculation hands back three values, documented as smallest, middle and highest. Two of its final stages treat the numbers as if they were never negative: the stage that pulls equal neighbours apart, and the stage that rounds to a power of ten. Both work well for positive data and quietly break that promise below zero.

The first stage sets d1 to d2 / 1.5 when the two are equal, and d3 to d2 * 1.5 when those two are equal. For a positive d2, dividing makes it smaller and multiplying makes it larger, which is the intent. For a negative d2 it is the other way round. If all three values arrive as -30, d1 becomes -20 and d3 becomes -45, so the sequence is -20, -30, -45, and the value called smallest is in fact the highest. In midpoint mode all three are equal whenever both ends are equal, because the midpoint formula just above then gives that same number.

The second stage has a similar blind spot. After rounding d1, it checks whether the result is 0 while dMin is not, and if so adds one step. That keeps a small positive minimum visible, but it also fires for a small negative one. Take a minimum of -1 and a maximum of 100, with the three values arriving as -1, 49.5 and 100. The span is 101, its logarithm is a little above 2, and subtracting 0.5 and taking the floor gives 1, so the step is 10. The smallest value rounds to 0 and is then pushed to +10. The legend's lowest sample is positive although the data goes below zero.

The top end has no such protection at all. With -100, -50.5 and -1 the span is 99 and the step is again 10, so the present lines give -100, -50 and 0. The highest value is shown as 0 although the maximum is -1. The same happens with -100 and 1, where the top also rounds to 0. This is the mirror image of the case already taken care of at the bottom end, so I treat it as part of the same fault and not as a separate feature.

The cleanest way to think about the goal is symmetry: for ordered input, negating and swapping the two ends should give the negated results in reverse order. 1 and 100 with midpoint and rounding give 10, 50 and 100 today, so -100 and -1 should give -100, -50 and -10. That rule decides both the direction for equal neighbours and the direction of the rounding correction, without inventing any new legend policy.

For equal neighbours I want two small helpers, NextBelow and NextAbove. Each picks multiplication or division by 1.5 from the sign of the value. Three values of -30 then become -45, -30 and -20. For zero and positive values the arithmetic is literally the same division and multiplication as before, so those results do not shift even in the last digit, and three zeros stay zero. The factor gets a name, since it is now used in four expressions and should not drift apart between them.

For rounding, one helper, KeepVisible, takes the rounded value, the input end it stands for and the step. It leaves the rounded value alone unless it is 0 while the input is not, and then returns one step on the side of the input's sign. With -1 and 100 the result becomes -10, 50 and 100. With 1 and 100 the bottom still becomes +10, exactly as the present addition gives. A real 0 at either end stays 0, because the input itself is 0.

I considered sorting the three values at the end. That would repair the order for equal negative numbers, but it would do nothing for a -1 that shows up as +10, nor for a lost top value. It would also alter results for callers that pass the ends in the other order. There is one that hands over arguments named dBig and dSmall in the min and max positions, and judging by the names it probably passes the larger one first. Reordering would silently flip what it gets, so I leave argument order alone.

The same caller is why the protection for d3 only applies when dMin or dMax is negative. With 100 passed first and 1 second, the midpoint formula gives 100, 50.5 and 1, and today the last of these rounds to 0. An unconditional correction would turn it into 10. That may even be nicer, but it is a change for purely positive data and outside what is asked. For positive input in normal order the top end is the one furthest from zero and does not round to 0, so the condition costs nothing there.

I also checked that moving an end by one step cannot make it collide with the middle. The step is chosen so that the span is at least about 3.16 steps, so the middle lies at least about 1.58 steps from each end. An end that rounds to 0 lies within half a step of it, which leaves the middle rounding to at least one step on the far side of zero when the end moves away from it, and to two steps when the end moves towards it. The middle value itself may still round to 0, which is correct for a range centred there.

The reach is wide, because DefaultMode includes RoundedValues and several legend components and builders start from it. Ranges that run slightly below zero are ordinary data for things like growth rates, so the wrong sign would probably appear without anyone choosing an unusual setting. The doc comments on both overloads should state the rule for negative input, and the comments beside the two stages need to describe both directions.

Tests should pin -30 and -30 as -45, -30, -20 in midpoint mode, -1 and 100 with rounding as -10, 50, 100, and -100 and -1 with midpoint and rounding as -100, -50, -10. The range -100 to 1 should end at 10. Alongside these, 30 and 30 must still give 20, 30, 45, and 1 and 100 in midpoint mode must still give 10, 50, 100, with 100 and 1 in reverse order still ending at 0. A loop over a few ordered pairs that checks the mirror rule would cover the rest cheaply.

@@ -17,6 +17,11 @@
     public static class LegendSampleValueModesExtensions
     {
         /// <summary>
+        /// Factor between neighbouring sample values that would otherwise be equal
+        /// </summary>
+        private const double EqualNeighbourFactor = 1.5;
+
+        /// <summary>
         /// Ceck if mode is manual
         /// </summary>
         public static bool IsManual(this LegendSampleValueModes lsvm)
@@ -65,6 +70,9 @@
         /// Calculates the sample values by min and max values
         /// </summary>
         /// <param name="lsvm">Specifies the value calculation mode</param>
+        /// <remarks>
+        /// Negative values follow the same rules as in the overload that takes min and max.
+        /// </remarks>
         /// <param name="d">Specifies an enumerable of values to process, first as min and max, alternatively in combination with mode MinAvgMax </param>
         /// <param name="d1">returns smallest value</param>
         /// <param name="d2">returns middle value</param>
@@ -101,6 +109,11 @@
         /// Calculates the sample values by min and max values
         /// </summary>
         /// <param name="lsvm">Specifies the value calculation mode</param>
+        /// <remarks>
+        /// Negative ranges are the mirror image of positive ones: if 1 and 100 give 10, 50 and 100,
+        /// then -100 and -1 give -100, -50 and -10. When negative values are involved, rounding
+        /// neither changes the sign of a min or max that is not 0 nor turns it into 0.
+        /// </remarks>
         /// <param name="dMin">Specifies the min value to process</param>
         /// <param name="dMax">Specifies the max value to process</param>
         /// <param name="d1">returns smallest value</param>
@@ -152,15 +165,16 @@
                     d2 = (d1 + d3) / 2.0;
                 }
             }
-            // Equal neighbours are pulled apart by a factor of 1.5; when all three values are 0
+            // Equal neighbours are pulled apart by a factor of 1.5, d1 downwards and d3 upwards:
+            // 30 gives 20, 30 and 45, and -30 gives -45, -30 and -20. When all three values are 0
             // they stay 0.
             if (d1 == d2)
             {
-                d1 = d2 / 1.5;
+                d1 = NextBelow(d2);
             }
             if (d2 == d3)
             {
-                d3 = d2 * 1.5;
+                d3 = NextAbove(d2);
             }
             bool all_are_zero = d1 == d3 && d1 == 0.0;
             if (lsvm.IsGeglaettet() && !all_are_zero)
@@ -170,21 +184,55 @@
                 // and 1000.
                 int num = (int)Math.Floor(Math.Log10(Math.Abs((d1 == d3) ? d1 : (d3 - d1))) - 0.5);
                 double num2 = Math.Pow(10.0, (double)num);
-                d1 = Math.Round(d1 / num2) * num2;
                 // If rounding turns the smallest value into 0 while the input min was not 0, it is
-                // raised by one step so it stays visible.
-                if(d1 == 0 && dMin != 0)
-                {
-                    d1 += num2;
-                }
+                // moved by one step to the side of the input min, so it stays visible and keeps
+                // its sign.
+                d1 = KeepVisible(Math.Round(d1 / num2) * num2, dMin, num2);
                 d2 = Math.Round(d2 / num2) * num2;
                 d3 = Math.Round(d3 / num2) * num2;
+                // Next to negative values the highest value can be the one close to 0: -100 and -1
+                // would end at 0 instead of -10. Input without negative values is left as rounded.
+                if (dMin < 0.0 || dMax < 0.0)
+                {
+                    d3 = KeepVisible(d3, dMax, num2);
+                }
             }
         }
         /// <summary>
         /// Specifies the LevendSampleValueMode to apply by default
         /// </summary>
         public static LegendSampleValueModes DefaultMode = LegendSampleValueModes.Auto | LegendSampleValueModes.Aequidistant | LegendSampleValueModes.RoundedValues;
+
+        /// <summary>
+        /// Returns the neighbour below a value; below zero that is the one further away from zero
+        /// </summary>
+        private static double NextBelow(double value)
+        {
+            return value < 0.0 ? value * EqualNeighbourFactor : value / EqualNeighbourFactor;
+        }
+
+        /// <summary>
+        /// Returns the neighbour above a value; below zero that is the one closer to zero
+        /// </summary>
+        private static double NextAbove(double value)
+        {
+            return value < 0.0 ? value / EqualNeighbourFactor : value * EqualNeighbourFactor;
+        }
+
+        /// <summary>
+        /// Replaces a value that was rounded to 0 by one step with the sign of its input
+        /// </summary>
+        /// <param name="rounded">Specifies the rounded value</param>
+        /// <param name="input">Specifies the min or max value the rounded value stands for</param>
+        /// <param name="step">Specifies the rounding step</param>
+        private static double KeepVisible(double rounded, double input, double step)
+        {
+            if (rounded != 0.0 || input == 0.0)
+            {
+                return rounded;
+            }
+            return input < 0.0 ? -step : step;
+        }
     }
     /// <summary>
     /// A display-only converter: it formats a mode as text, either as the custom label or as the
